The card stack scene can only be built one way: three lives per hand, a single 48-card pack, and opponents that all have a stupidFactor of 3. Code that starts the game should be able to choose those three numbers before the scene loads, for a shorter, longer or differently pitched game. The life icons must match the chosen lives, in a row no wider than today's. A choice holds for later loads until changed or cleared. Impossible values (no lives, no pack, a negative or NaN factor) are refused. Without a choice, the game stays as it is.

The scene builder fixes every number that shapes a game as a literal. The deck callback sets seven card counts, the opponent helper sets stupidFactor to 3f, and the manager is given playerLives = 3. Build takes no arguments and is found through its Scene attribute, so whoever loads the scene has no way to ask for anything else. Trying a one-life game or a bigger deck means rewriting the builder itself, and that alters the game for everyone.

The lives are the most awkward of these, because the number three is written in three places that have to agree. The manager gets a 3, the loop in Lives runs while i is below 3, and the visualLives array is created with length 3. The comment beside playerLives even explains that the value matches the icons. Nothing enforces that, so changing one literal alone leaves the manager counting a different number of lives from the one on screen.

The way in has to leave Build as it is. The launcher holds the scene name "GelkStack" as a string, and a party test waits for that same name to be unloaded, so the scene is reached by name rather than by a direct call. A parameter on Build would have nobody to fill it in. A second scene under another name would copy the whole setup for a difference of a few numbers, and would still offer only one fixed alternative.

So I put a static Rules property on GelkStack, holding a small GameRules object with Lives, Packs and StupidFactor. A caller sets it, then loads the scene in the usual way. Build and its helpers read the property where the literals stand now. The helpers can read it directly instead of receiving it as an argument, because the scene is built in one go and a GameRules object cannot change after it is made.

The defaults carry the burden of compatibility. GameRules has three optional constructor arguments, 3, 1 and 3f, and Standard is an instance made with none of them given. Rules starts out as Standard. A program that never touches the property therefore gets playerLives of 3, the same seven counts and a stupidFactor of 3, which is what the party and its test rely on today.

I let the choice persist rather than apply it to one load only. A one-shot setting would silently fall back to the standard game if the scene were loaded again for another round, and that would be hard to notice. The price is that a test which sets Rules must put it back afterwards. Assigning null does that, since the setter turns null into Standard, so the cleanup is one short statement and the getter never returns null.

For the deck I offer a number of packs rather than seven separate counts. The present counts, 10, 10, 8, 6, 6, 4 and 4, are a balanced mix, and multiplying each by the same factor keeps the proportions. Seven free numbers would make it easy to build a deck of nothing but skips, and would need far more checking. With packs at 1 each product equals the present literal; with 2 the counts become 20, 20, 16, 12, 12, 8 and 8, or 96 cards.

A bigger deck also affects the picture. cardShiftedFactor is probably the offset between one card and the next, so doubling the cards at the same offset would make the pile about twice as tall and wide. I divide the offset by the number of packs, which gives 0.005 and 0.01 for two packs and leaves 0.01 and 0.02 for one. If the deck behaviour uses the factor in some other way, that division needs another look; the standard game is unaffected either way.

The row of life icons needs the same care. Today the icons stand at local x 0, 0.5 and 1.0. Keeping the 0.5 step with five lives would push the last icon out to 2.0, twice as far from the hand's centre line. So up to three icons keep the step of 0.5, and beyond that the step becomes 1 divided by one less than the number of lives, which always puts the last icon at 1.0.

Two examples show the effect. With lives at 5, the present code has no way to express the wish and builds three icons regardless; under the new rule the step is 0.25, the icons land at 0, 0.25, 0.5, 0.75 and 1.0, the array has five slots and the manager is given 5. With lives at 2, the step stays 0.5, the icons land at 0 and 0.5, and both the array and the manager hold two. With lives at 3 the positions are exactly the ones used now.

Bad values should fail where they are written, not halfway through a scene load. The GameRules constructor therefore throws ArgumentOutOfRangeException for fewer than one life, fewer than one pack, and a stupidFactor that is negative or NaN. The step calculation does not depend on the lower bound on lives, since the division only happens above three. I allow a factor of zero because nothing here rules it out, though how the hand behaviour treats zero still has to be checked. The exception type needs the System namespace, so that import comes along.

I set no upper bounds. Ten lives in a row of width 1.0 will overlap, but they are still ten icons and the game still makes sense, so I leave that to the caller's taste. I also leave beerStackMax at 10. It sits right beside playerLives and could become a rule later, but it belongs to how the stack works rather than to the size of the deck, the lives or the opponents, and the need here is met without it.

Several comments stop being true and have to change with the code. The class summary promises three lives for each hand, the deck comment gives 48 as the size of the whole deck, the manager comment speaks of three icons, the opponent helper mentions a stupidFactor of 3, and the Lives summary and its position comment describe exactly three icons. Each should now say where its number comes from. The property's own summary must make clear that rules are set before loading, since a scene already built keeps its numbers.

A test should first pin the standard game: playerLives of 3, counts adding up to 48, and three icons at 0, 0.5 and 1.0. Then it should load the scene with five lives and two packs and check the manager's value, the length of visualLives for every hand, the last icon at 1.0 within a small tolerance, and 96 cards. Setting Rules to null and loading again should bring back the first result. Last, each of the refused arguments should throw, with the current Rules left untouched because the object is never made.

@@ -5,6 +5,7 @@
  * The deck is made before the stack and the hands because both take references to it. The game
  * manager's references are filled in last, once every object it points to exists.
  */
+using System;
 using System.Linq;
 using MiniGames.Stack;
 using TMPro;
@@ -15,10 +16,56 @@
 {
     /// <summary>
     /// The card stack party game (M7), loaded over the party: the deck and the card prefab it is dealt from, the
-    /// stack with its score, Frigg's hand (bottom) and the hands of Sue, Beth and Jalrivo, each with three lives.
+    /// stack with its score, Frigg's hand (bottom) and the hands of Sue, Beth and Jalrivo, each with as many lives
+    /// as <see cref="Rules"/> gives them.
     /// </summary>
     public static class GelkStack
     {
+        /// <summary>
+        /// The rules the scene is built with. Set them before the scene loads: they hold for every later load until
+        /// they are set again, and a scene that is already built keeps its numbers. Null brings back
+        /// <see cref="GameRules.Standard"/>.
+        /// </summary>
+        public static GameRules Rules
+        {
+            get => _rules;
+            set => _rules = value ?? GameRules.Standard;
+        }
+
+        static GameRules _rules = GameRules.Standard;
+
+        /// <summary>
+        /// The numbers a game is set up with. They are checked and fixed when the rules are made, so one set can
+        /// serve any number of loads.
+        /// </summary>
+        public sealed class GameRules
+        {
+            /// <summary>The rules the party plays by: three lives, one pack and a stupidFactor of 3.</summary>
+            public static readonly GameRules Standard = new GameRules();
+
+            /// <summary>How many lives each hand starts with, and how many icons show them.</summary>
+            public int Lives { get; }
+
+            /// <summary>How many packs of 48 cards the deck is made of.</summary>
+            public int Packs { get; }
+
+            /// <summary>The stupidFactor that Sue, Beth and Jalrivo all get.</summary>
+            public float StupidFactor { get; }
+
+            public GameRules(int lives = 3, int packs = 1, float stupidFactor = 3f)
+            {
+                if (lives < 1)
+                    throw new ArgumentOutOfRangeException(nameof(lives), lives, "A hand needs at least one life.");
+                if (packs < 1)
+                    throw new ArgumentOutOfRangeException(nameof(packs), packs, "The deck needs at least one pack.");
+                if (float.IsNaN(stupidFactor) || stupidFactor < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(stupidFactor), stupidFactor, "The factor must be zero or more.");
+                Lives = lives;
+                Packs = packs;
+                StupidFactor = stupidFactor;
+            }
+        }
+
         [Scene("GelkStack")]
         public static void Build()
         {
@@ -34,9 +81,18 @@
             {
                 d.cardUtility = utility;
                 d.cardMover = mover;
-                // The deck counts add up to 10+10+8+6+6+4+4 = 48 cards.
-                d.ones = 10; d.twos = 10; d.threes = 8; d.fours = 6; d.minusCards = 6; d.skips = 4; d.skipAdds = 4;
-                d.cardShiftedFactor = new Vector3(0.01f, 0.02f);
+                // One pack is 10+10+8+6+6+4+4 = 48 cards. Every kind grows by the same factor, so the
+                // mix stays the same however many packs are in play.
+                int packs = Rules.Packs;
+                d.ones = 10 * packs;
+                d.twos = 10 * packs;
+                d.threes = 8 * packs;
+                d.fours = 6 * packs;
+                d.minusCards = 6 * packs;
+                d.skips = 4 * packs;
+                d.skipAdds = 4 * packs;
+                // More cards lie closer together, so the pile keeps the size it has with one pack.
+                d.cardShiftedFactor = new Vector3(0.01f / packs, 0.02f / packs);
             });
             deck.transform.position = new Vector3(3, -1);
             var stack = Add<StackStackBehaviour>("Stack", root.transform, s =>
@@ -92,8 +148,8 @@
             manager.scoreTracker = score;
             manager.stackDialogue = dialogue;
             manager.beerStackMax = 10;
-            // Three lives match the three life icons that Lives builds.
-            manager.playerLives = 3;
+            // The same count that Lives builds icons for, so the manager and the icons agree.
+            manager.playerLives = Rules.Lives;
         }
 
         static StackHandBehaviour Hand(string name, Vector3 position, bool left)
@@ -107,24 +163,29 @@
                 h.name = name;
                 h.handSprite = Sprite2D("HandSprite", go.transform, "gelkStack_hand_" + name).transform;
                 (h.lifeContainer, h.visualLives, h.lifeSprites, h.particlePuff) = Lives(go.transform);
-                // Every opponent gets the same stupidFactor of 3 and an offset along x only.
-                h.stupidFactor = 3f;
+                // Every opponent gets the same stupidFactor from the rules and an offset along x only.
+                h.stupidFactor = Rules.StupidFactor;
                 h.isLeftPlayer = left;
                 h.cardShiftedFactor = new Vector3(0.3f, 0);
             });
         }
 
-        /// <summary>Three life icons in a row under the hand, their two faces (whole, torn) and the puff shown when one tears.</summary>
+        /// <summary>
+        /// One icon per life in a row under the hand, their two faces (whole, torn) and the puff shown when one tears.
+        /// </summary>
         static (GameObject, GameObject[], Sprite[], ParticleSystem) Lives(Transform parent)
         {
             var container = Go("Lives", parent);
             container.transform.localPosition = new Vector3(0, -1.2f);
-            // The icons sit at local x 0, 0.5 and 1.0, inside a container at (0, -1.2) below the
-            // hand.
-            for (int i = 0; i < 3; i++) Sprite2D("Life" + i, container.transform, "gelkStack_life", new Vector3(0.5f * i, 0));
+            int lives = Rules.Lives;
+            // The icons start at local x 0, inside a container at (0, -1.2) below the hand. Up to
+            // three stand 0.5 apart; more than three share the same width of 1.0, so the row never
+            // grows wider than it is with three lives.
+            float step = lives > 3 ? 1f / (lives - 1) : 0.5f;
+            for (int i = 0; i < lives; i++) Sprite2D("Life" + i, container.transform, "gelkStack_life", new Vector3(step * i, 0));
             var sprites = new[] { Sprite.Placeholder("gelkStack_life"), Sprite.Placeholder("gelkStack_life_torn") };
             // The puff is placed under parent, beside the container rather than inside it.
-            return (container, new GameObject[3], sprites, Add<ParticleSystem>("LifePuff", parent));
+            return (container, new GameObject[lives], sprites, Add<ParticleSystem>("LifePuff", parent));
         }
 
         /// <summary>The card: its face (sprites 0..6 by kind, 7 the back) and the SKIP text that skip cards show.</summary>
